Every time the helper panel opens, the helpers appear in whatever order the fetched list comes in. A player who keeps using the same friend has to find that friend again on each stage, often by scrolling. The helper the player picked last should appear at the top of the list. This only needs to hold for the current session, not across restarts. The pool's own list must not be reordered. Nothing else should change: the empty-list shortcut, the full-team dialog and the battle callback stay as they are.

Today `Callback_HelpMonster` casts the incoming data to `List<MonsterPoolDT>` and stores it in `m_MonsterPoolDTList`. If the list is empty, it starts the battle with null. Otherwise it shows the panel and calls `Update_List`, which resets the caches and fills `m_PrefCaches` in list order, one helper per slot. The order shown is therefore exactly the order the pool hands back. Nothing in the class remembers a previous choice. `iSelUserID` is set at the click and is only read at the confirm, and `OnDisable` drops the list.

The natural moment to record a choice is `f_StartBattle_1`. That is where `pDT` is resolved by user id and passed to `tshStartBattle`, so the helper is actually used in battle. I store `pDT.m_iUserId` in a static int that starts at -1. It is static because the panel object is disabled between uses and `OnDisable` clears instance state. A static field survives that but does not outlive the process, which matches "this session only". I do not touch saved data or anything the server sees. `f_StartBattle_2`, the start without a helper, leaves the remembered id alone. Declining a helper once, for example because the team is full, should not make the player lose their usual friend.

The reordering happens in the callback, after the empty-list check and before the panel is shown. A small private method finds the index of the remembered id with `FindIndex` and moves that entry to position 0. I considered sorting inside `Create_List`. But `Create_List` also runs from `Update_List` as a refresh, and its only job is to map list entries onto caches. Keeping the order decision next to where the list arrives is clearer. It also means `f_StartBattle_1`'s `Find` sees the same list the caches were built from. That lookup is by id, so its result does not depend on position anyway.

The list the pool returns may well be the pool's own stored list, so reordering it in place could disturb other users of that pool. That is probably the case, but it still has to be checked. To be safe, the method copies the list before moving the entry. It copies only when a move is needed, so in the common case the stored reference stays the same object as before. Placing the call after the `Count == 0` check also keeps the null-data behaviour unchanged: the cast and `.Count` behave exactly as today, and the helper method never sees a null list.

Edge cases. With no previous choice the id is -1 and the method returns at once. If the remembered friend is not in this fetch, `FindIndex` gives -1 and the order is untouched. If the friend is already first, the index is 0 and nothing is copied or moved. Only an index greater than 0 triggers the move. The relative order of everyone else stays as fetched, because one `RemoveAt` and one `Insert(0, …)` shift the others without reshuffling them.

Example: the pool returns helpers with user ids 101, 205 and 330, and the player confirmed 330 last time. Today `m_PrefCaches[0]` gets 101, `[1]` gets 205 and `[2]` gets 330. With the change the list becomes 330, 101, 205, so slot 0 shows 330. If the remembered id is 101, or 999, which is not present, the result is 101, 205, 330 as before.

The number of entries does not change, so the existing relationship between list size and `m_PrefCaches` length is unaffected. The class summary gains a sentence about the ordering so the documentation stays true. The caller still only uses `f_OpenHelpMonster` and `f_CloseHelpMonster`, whose signatures and behaviour are unchanged.

A test should cover four cases. A remembered helper in the middle or at the end moves to the first cache and the others keep their order. An absent or unset id leaves the order alone. The list object held by the pool is not reordered. Choosing "start without helper" does not clear the remembered id.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fetches helper monsters, lets the player pick one, and passes the choice (or null) to the stored
-/// start-battle callback.
+/// start-battle callback. The helper confirmed last in this session is listed first.
 /// </summary>
 public class HelpFriend : MonoBehaviour
 {
@@ -13,6 +13,8 @@
     private ShCallback.shCallbackParam tshStartBattle;
     private List<MonsterPoolDT> m_MonsterPoolDTList;
     private int iSelUserID = -1;
+    // 上次确认的协助玩家ID，仅在本次运行中有效，-1表示没有
+    private static int s_iLastHelperUserID = -1;
 
     /// <summary>
     /// 初始化列表
@@ -55,6 +57,30 @@
         }
     }
 
+    /// <summary>
+    /// 把上次选择的协助玩家排到列表最前面，不改动池中的原列表
+    /// </summary>
+    private void MoveLastHelperToFront()
+    {
+        if (s_iLastHelperUserID == -1)
+        {
+            return;
+        }
+        int index = m_MonsterPoolDTList.FindIndex(
+            (MonsterPoolDT p) =>
+            {
+                return p.m_iUserId == s_iLastHelperUserID;
+            });
+        if (index <= 0)
+        {
+            return;
+        }
+        m_MonsterPoolDTList = new List<MonsterPoolDT>(m_MonsterPoolDTList);
+        MonsterPoolDT last = m_MonsterPoolDTList[index];
+        m_MonsterPoolDTList.RemoveAt(index);
+        m_MonsterPoolDTList.Insert(0, last);
+    }
+
     void Callback_HelpMonster(object data)
     {
         MessageBox.DEBUG("发送好友协助请求——回调_开始");
@@ -69,6 +95,7 @@
             tshStartBattle(null);
             return;
         }
+        MoveLastHelperToFront();
         this.gameObject.SetActive(true);
         m_UIScrollView.panel.alpha = 1;
 
@@ -136,6 +163,10 @@
             {
                 return p.m_iUserId == iSelUserID;
             });
+        if (pDT != null)
+        {
+            s_iLastHelperUserID = pDT.m_iUserId;
+        }
         tshStartBattle(pDT);
         f_CloseHelpMonster();
     }
